The MP3 tests check only half of each lyric line. The dialog test checks the words in the tag's lyrics but never their times. A tag whose lines all read 00:00.00, or run past the end of the file, would still pass. The direct test checks the times in the .lrc file but never which word each line names. Lines in the wrong order, or with a word missing after its tag, would pass as long as the times fit. Both tests should check both halves, including the run past the hour, so that a lyric file is judged as a player would read it.

There are two kinds of lyric check today. The dialog test splits the tag's lyrics into lines, cuts ten characters off each and keeps the text up to the first space. It compares that with cat, cat, banana, banana, apple, apple. The times in those ten characters are never read. The PacketMP3 test goes the other way: `Times` pulls every `[mm:ss.cc]` tag out of the .lrc file and compares the numbers with starts built from `Seconds`. Nothing looks at the text after each tag. So each test trusts the half that the other test checks, and neither test checks the pairing.

I want a second helper beside `Times` that gives the word of each lyric line. It should use the same tag pattern, so both helpers see the same lines. The dialog test already takes the text after the tag up to the first space, so the helper captures `[^ \r\n]*` right after the tag. That keeps the same word boundary as `Split(' ')[0]` and stops at the line break. For a line like "[00:01.50]banana ...", it gives banana. A line without a time tag gives nothing.

In the dialog test I keep the existing word check unchanged. Turning it into a regex-based one would skip lines that lack a tag, and that would loosen the check. Instead I add a time check after it. `Times(mp3.Tag.Lyrics)` must find exactly six tags, one for each line the word check counted. Any malformed tag then shows up as a short count. Each time must be strictly greater than the one before, because the second repeat of a word can only start after the first has played. The last time must fall below the file's duration. I do not pin the first time to zero here. The dialog may set things up differently from the direct call, and the direct test already pins that start.

In the PacketMP3 test I read the .lrc text once into a local, so both helpers work on the same string. The words must then be apple, apple, banana, banana, matching the four expected starts of 0, apple + silence, and so on. With the comment's example of apple 1.0 s, banana 1.2 s and silence 0.5 s, that file now has to read as apple at 0 and 1.5, then banana at 4.0 and 5.7. Today, banana at 0 and 1.5 with apple at 4.0 and 5.7 would pass, since only the numbers are compared.

The hour case gets the same treatment. With one repeat the file should hold exactly two lines, apple then banana. Today the test reads `times[1]` without checking the count. Surplus lines would go unnoticed, and a missing line would surface only as an index error. I assert the count of two and the word order before the existing range check on `times[1]`. The word check also shows that a tag reading 61 minutes is still followed by its word, and is not a longer number that swallowed part of the line.

Other approaches I considered: I could compare the .lrc times with the tag's lyric times in the direct test. However, that test never shows the direct call writing lyrics into the tag. That is probably so, since the dialog result has them, but it is not certain enough to assert. I could also give `Times` a second output and return pairs. But the file sticks to plain arrays and LINQ, and two small helpers sharing a pattern fit that style better.

Edge cases: the word pattern allows an empty capture. A line whose tag is followed directly by a space then yields an empty string, and the word comparison fails on it instead of silently dropping the line. Minutes past 99 would defeat both patterns equally. The test goes only to 61, so that is out of scope. The strict-increase loop starts at index 1, so a single-line result cannot index out of range. The count assert before it rules out that case anyway.

None of this loosens anything. The existing range checks, the duration check, the message texts and the folder checks all stay exactly as they are. The new asserts only add conditions a correct MP3 and lyric file already meet.

@@ -46,6 +46,14 @@
                 .Select(m => int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value) / 100.0).ToArray();
         }
 
+        /// <summary>The words of the lyric lines, in order: the text after each time tag up to the first space.</summary>
+        static string[] Words(string lyrics)
+        {
+            // "[00:01.50]banana ..." gives banana; a line without a time tag gives nothing.
+            return Regex.Matches(lyrics, @"\[\d\d:\d\d\.\d\d\]([^ \r\n]*)").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void The_chosen_words_make_one_mp3_with_spelled_letters_spoken_meanings_and_lyrics_in_its_tag()
         {
@@ -82,6 +90,15 @@
                 Assert.Equal(new[] { "cat", "cat", "banana", "banana", "apple", "apple" },
                     mp3.Tag.Lyrics.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(10).Split(' ')[0]));
                 Assert.InRange(mp3.Properties.Duration.TotalSeconds, 20, 60);
+                // Every line carries a time, the times climb from line to line, and the last one
+                // falls inside the file.
+                double[] times = Times(mp3.Tag.Lyrics);
+                Assert.Equal(6, times.Length);
+                for (int i = 1; i < times.Length; i++)
+                {
+                    Assert.True(times[i] > times[i - 1]);
+                }
+                Assert.True(times[5] < mp3.Properties.Duration.TotalSeconds);
             }
             // No mp3 folder may remain under TestServer.Dir once the file is made.
             Assert.False(Directory.Exists(Path.Combine(TestServer.Dir, "mp3")));
@@ -119,8 +136,11 @@
             // Each repeat ends with one silence, and the change of word adds two more: with apple
             // 1.0 s, banana 1.2 s and silence 0.5 s the starts are 0, 1.5, 4.0 and 5.7.
             double[] expected = { 0, apple + silence, 2 * (apple + silence) + 2 * silence, 2 * (apple + silence) + 2 * silence + banana + silence };
-            double[] times = Times(File.ReadAllText(Path.ChangeExtension(file, ".lrc")));
+            string lyrics = File.ReadAllText(Path.ChangeExtension(file, ".lrc"));
+            double[] times = Times(lyrics);
             Assert.Equal(expected.Length, times.Length);
+            // Each start belongs to its own word: both repeats of apple, then both of banana.
+            Assert.Equal(new[] { "apple", "apple", "banana", "banana" }, Words(lyrics));
             for (int i = 0; i < times.Length; i++)
             {
                 // A lyric time may fall short of the computed start by up to about a hundredth,
@@ -150,7 +170,12 @@
             File.WriteAllBytes(hour, frames);
             words[0].m_mp3path = hour;
             Assert.True(new PacketMP3(words, 1, 1, 1, 1, file).Packet());
-            times = Times(File.ReadAllText(Path.ChangeExtension(file, ".lrc")));
+            lyrics = File.ReadAllText(Path.ChangeExtension(file, ".lrc"));
+            times = Times(lyrics);
+            // With one repeat there is one line for each word, and a tag past the hour is still
+            // followed by its word.
+            Assert.Equal(2, times.Length);
+            Assert.Equal(new[] { "apple", "banana" }, Words(lyrics));
             // The second lyric line starts after the whole 3700 s recording and one silence; Times
             // adds the minutes as written, so this range holds only if the minutes count on past
             // 59.
